When a project, comment, epic, story, story comment, post or reply is fetched by its id and the service does not answer 200, the page only gets a general exception with the status buried in its text. It cannot tell a record that is gone from a service that is failing, nor which id was refused. Such a failure should tell the caller the status, the id asked for, and whether the answer means there is no such record. Existing catch blocks, message wording, request addresses and successful results must stay as they are. List and file reads are out of scope.

Eight methods fetch one record with a GET that carries the id at the end of the query string: the project edit model and details model, the project comment, the epic, the story, the story comment, the post and the post reply. Each one sends the request, compares the status with 200, deserializes the body on a match, and otherwise throws a plain Exception whose only content is a sentence with the status name in it.

That sentence is the whole problem. The status is a proper value right up to the throw, and then it is flattened into text. A page that wants to react differently to a missing comment and to an overloaded server has to search ex.Message for the word NotFound, which ties page code to wording meant for people. The id that was asked for is not in the exception at all.

The difference matters for these reads in particular. The program lets people delete comments, stories, posts and replies, so an id held by an open page can go stale while that page is still on screen. The right response then is probably to say the item no longer exists and refresh, while a failing service calls for trying again later. Today both cases look the same to a catch block.

Take a comment id of abc. GetProjectCommentById requests api/customer/Project/GetProjectCommentById?commentId=abc. If the answer is 404, the present lines throw an Exception reading "The service returned with status NotFound". If it is 503, the same type comes out reading "The service returned with status ServiceUnavailable". With the new lines the request and both messages are the same, but the exception is a ProjectRecordReadException with RecordId abc. Its StatusCode is NotFound with IsMissing true in the first case, and ServiceUnavailable with IsMissing false in the second.

I derive the new type straight from Exception. The obvious alternative is HttpRequestException, which already has a StatusCode property and is what the project dropdown read throws through GetFromJsonAsync. But HttpClient also throws it when the request itself fails, for example when the connection drops. A page that catches it today to report a lost connection would suddenly catch 404 answers as well. A separate type leaves such a handler seeing exactly what it sees now, and it has room for the id.

Returning null for a missing record is the other tempting route. The methods declare non-nullable results, and any page that relies on an exception to stop loading would carry on with nothing in hand. An exception that says more is the compatible step: every catch (Exception) still catches it, and pages can adopt the detail one at a time.

The message keeps its exact wording. Some page probably shows ex.Message in a notification, and I have no reason to alter what people read there. What a caller can notice is the runtime type: a log entry written from the exception's ToString names the new type, and code comparing GetType() with typeof(Exception) would behave differently. I consider the latter unlikely, but it is worth a quick search before merging.

IsMissing needs a definition. NotFound is clear and Gone is its explicit sibling. I include NoContent because ASP.NET Core by default answers 204 when an action returns a null object, so a lookup that finds nothing can arrive that way. The present check already sends 204 to the throw, since only exactly 200 passes, and I keep that. The only new thing is that the exception reads that answer as an absent record. Which of these the server really uses still has to be checked, but the property covers all three.

One related case I leave alone. A 200 answer whose body is the JSON literal null still gives the caller null, because the null-forgiving operator does nothing at run time. Turning that into an exception would be sensible in a fresh design, but a page may test for null today, and what a successful answer returns is meant to stay put.

Since all eight bodies differ only in the path and the model type, I put the request, the check and the throw into one private generic method, GetRecordById, instead of editing eight throw lines. The rule that a failed read by id carries its id and status then lives in one place and cannot drift between stories and posts. Each public method keeps its name, parameter and return type, so callers compile unchanged.

The helper takes the path up to and including the equals sign, then the id. I considered passing the endpoint name and query key separately and building the address from a common prefix, but the prefixes are not uniform: the post and reply reads use api/Customer while the others use api/customer. Keeping each string whole in its own method means the address sent is character for character what it is now, and a search for an endpoint name still lands on the method that uses it.

The list and file reads keep their plain exception. An empty list is a normal answer, so the question of a record being gone is mostly a question about single records opened for display or editing. File reads are about attachments rather than the records themselves, and moving them would widen this beyond the need. That leaves three failure shapes in one class, so the comments have to be honest about it: the file header, the note on the check-then-throw shape in the grid read, and the summary on the dropdown read all need to name the split. Each of the eight methods also gets an exception tag, so the type shows up where a page author looks for it.

Tests should use a stub message handler and run each of the eight methods, since a slip in one path or type argument is the likeliest mistake. For each I would pin the exact request address for id abc, the deserialized model on 200, and on 404 the exception's RecordId, StatusCode, IsMissing and message text.

Beyond that, one method is enough for the status table: 404, 410 and 204 give IsMissing true, while 500, 503 and 403 give false. Two more cases guard compatibility: a handler that throws HttpRequestException must still surface that type untouched, and a 200 with a null body must still return null. The pages themselves do not have to change with this; they can start reading IsMissing whenever someone wants a better message there.

@@ -4,6 +4,8 @@
  * and attachments. The only shared state is the injected HttpClient, so the calls are independent
  * and need no set order. Writes (create, update, delete) hand back the raw HttpResponseMessage for
  * the caller to inspect. Reads deserialize the JSON body only on a 200 OK and otherwise throw.
+ * A GET read of one record by its id throws ProjectRecordReadException, which carries that id and
+ * the status; most other reads throw a plain Exception with the status only in its text.
  * Identifiers travel either in a query string on GET or as a bare JSON string body on POST,
  * depending on the endpoint.
  */
@@ -35,6 +37,25 @@
     }
 
     /// <summary>
+    /// Shared by the GET reads that fetch one record by its id. The path is passed whole, up to and
+    /// including the equals sign of its query key, and the id is appended as given.
+    /// </summary>
+    /// <exception cref="ProjectRecordReadException">The service did not answer 200.</exception>
+    private async Task<T> GetRecordById<T>(string pathUpToId, string recordId) where T : class
+    {
+        var response = await _httpClient.GetAsync(pathUpToId + recordId);
+        // Only exactly 200 counts as success, so a 204 No Content also ends in the throw below.
+        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        {
+            var record = await response.Content.ReadFromJsonAsync<T>();
+            // A body that is the JSON literal null still reaches the caller as null.
+            return record!;
+        }
+
+        throw new ProjectRecordReadException(recordId, response.StatusCode);
+    }
+
+    /// <summary>
     /// The filter object is serialized whole into the POST body, so a property added to
     /// CustomerProjectFilterModel reaches the server without any change here.
     /// </summary>
@@ -53,14 +74,14 @@
 
         // Any other status ends here. The message carries the enum name, so a 404 reads "The
         // service returned with status NotFound". The same check-then-throw shape recurs in the
-        // read methods below.
+        // list and file reads below; GET reads of one record by id go through GetRecordById.
         throw new Exception($"The service returned with status {response.StatusCode}");
     }
 
     /// <summary>
     /// Unlike the other reads, this one lets GetFromJsonAsync check the status. It accepts any 2xx
-    /// code and throws HttpRequestException on other codes rather than the plain Exception used
-    /// elsewhere.
+    /// code and throws HttpRequestException on other codes, where the list and file reads throw a
+    /// plain Exception and the GET reads by id throw ProjectRecordReadException.
     /// </summary>
     public async Task<List<DropdownItem>> GetClientProjectsDropdowns()
     {
@@ -93,34 +114,22 @@
     /// Returns the CustomerProjectEditModel that UpdateProject takes, and throws on anything but
     /// 200.
     /// </summary>
+    /// <exception cref="ProjectRecordReadException">The service did not answer 200.</exception>
     public async Task<CustomerProjectEditModel> GetProjectEditModelById(string projectId)
     {
         // The id is appended as given after the query key, so an id of abc requests
         // GetProjectEditModelById?projectId=abc.
-        var response = await _httpClient.GetAsync($"api/customer/Project/GetProjectEditModelById?projectId=" + projectId);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var customerProject = await response.Content.ReadFromJsonAsync<CustomerProjectEditModel>();
-            return customerProject!;
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await GetRecordById<CustomerProjectEditModel>("api/customer/Project/GetProjectEditModelById?projectId=", projectId);
     }
 
     /// <summary>
     /// Same GET-and-check shape as the edit model read, but for the details model of the same
     /// project id.
     /// </summary>
+    /// <exception cref="ProjectRecordReadException">The service did not answer 200.</exception>
     public async Task<CustomerProjectDetailsModel> GetProjectDetailsModel(string projectId)
     {
-        var response = await _httpClient.GetAsync($"api/customer/Project/GetProjectDetailsModel?projectId=" + projectId);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var customerProject = await response.Content.ReadFromJsonAsync<CustomerProjectDetailsModel>();
-            return customerProject!;
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await GetRecordById<CustomerProjectDetailsModel>("api/customer/Project/GetProjectDetailsModel?projectId=", projectId);
     }
 
     /// <summary>
@@ -212,16 +221,10 @@
     /// Reads one comment by id from the query string and returns the same model type that
     /// UpdateProjectComment takes.
     /// </summary>
+    /// <exception cref="ProjectRecordReadException">The service did not answer 200.</exception>
     public async Task<CustomerProjectCommentEditModel> GetProjectCommentById(string commentId)
     {
-        var response = await _httpClient.GetAsync($"api/customer/Project/GetProjectCommentById?commentId=" + commentId);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var customerProject = await response.Content.ReadFromJsonAsync<CustomerProjectCommentEditModel>();
-            return customerProject!;
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await GetRecordById<CustomerProjectCommentEditModel>("api/customer/Project/GetProjectCommentById?commentId=", commentId);
     }
 
     /// <summary>
@@ -300,16 +303,10 @@
     /// Returns the epic edit model that UpdateProjectEpic accepts, keyed by epicId in the query
     /// string.
     /// </summary>
+    /// <exception cref="ProjectRecordReadException">The service did not answer 200.</exception>
     public async Task<CustomerProjectEpicEditModel> GetEpicEditModelById(string epicId)
     {
-        var response = await _httpClient.GetAsync($"api/customer/Project/GetEpicEditModelById?epicId=" + epicId);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var editModel = await response.Content.ReadFromJsonAsync<CustomerProjectEpicEditModel>();
-            return editModel!;
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await GetRecordById<CustomerProjectEpicEditModel>("api/customer/Project/GetEpicEditModelById?epicId=", epicId);
     }
 
     /// <summary>
@@ -346,16 +343,10 @@
     /// <summary>
     /// Returns the story edit model that the story create and update calls take.
     /// </summary>
+    /// <exception cref="ProjectRecordReadException">The service did not answer 200.</exception>
     public async Task<CustomerProjectStoryEditModel> GetStoryEditModelById(string storyId)
     {
-        var response = await _httpClient.GetAsync($"api/customer/Project/GetStoryEditModelById?storyId=" + storyId);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var storyEditModel = await response.Content.ReadFromJsonAsync<CustomerProjectStoryEditModel>();
-            return storyEditModel!;
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await GetRecordById<CustomerProjectStoryEditModel>("api/customer/Project/GetStoryEditModelById?storyId=", storyId);
     }
 
     public async Task<HttpResponseMessage> DeleteStory(string storyId)
@@ -467,16 +458,10 @@
     /// Returns the model that UpdateProjectStoryComment takes, keyed by commentId in the query
     /// string.
     /// </summary>
+    /// <exception cref="ProjectRecordReadException">The service did not answer 200.</exception>
     public async Task<CustomerProjectStoryCommentEditModel> GetProjectStoryCommentById(string commentId)
     {
-        var response = await _httpClient.GetAsync($"api/customer/Project/GetProjectStoryCommentById?commentId=" + commentId);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var storyCommentEditModel = await response.Content.ReadFromJsonAsync<CustomerProjectStoryCommentEditModel>();
-            return storyCommentEditModel!;
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await GetRecordById<CustomerProjectStoryCommentEditModel>("api/customer/Project/GetProjectStoryCommentById?commentId=", commentId);
     }
 
     /// <summary>
@@ -562,16 +547,10 @@
     /// <summary>
     /// Returns the model that UpdateProjectPost takes, keyed by postId in the query string.
     /// </summary>
+    /// <exception cref="ProjectRecordReadException">The service did not answer 200.</exception>
     public async Task<CustomerProjectPostEditModel> GetProjectPostEditModelById(string postId)
     {
-        var response = await _httpClient.GetAsync($"api/Customer/Project/GetProjectPostEditModelById?postId=" + postId);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var customerPostEditModel = await response.Content.ReadFromJsonAsync<CustomerProjectPostEditModel>();
-            return customerPostEditModel!;
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await GetRecordById<CustomerProjectPostEditModel>("api/Customer/Project/GetProjectPostEditModelById?postId=", postId);
     }
     
     /// <summary>
@@ -665,16 +644,10 @@
     /// <summary>
     /// Returns the model that UpdateProjectPostReply takes, keyed by replyId in the query string.
     /// </summary>
+    /// <exception cref="ProjectRecordReadException">The service did not answer 200.</exception>
     public async Task<ProjectPostReplyEditModel> GetProjectPostReplyEditModelById(string replyId)
     {
-        var response = await _httpClient.GetAsync($"api/Customer/Project/GetProjectPostReplyEditModelById?replyId=" + replyId);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var postReplyEditModel = await response.Content.ReadFromJsonAsync<ProjectPostReplyEditModel>();
-            return postReplyEditModel!;
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await GetRecordById<ProjectPostReplyEditModel>("api/Customer/Project/GetProjectPostReplyEditModelById?replyId=", replyId);
     }
 
     /// <summary>
@@ -756,3 +729,40 @@
         return response;
     }
 }
+
+/// <summary>
+/// Thrown when a GET read of one record by its id is answered with anything but 200. It derives
+/// straight from Exception, so a handler for HttpRequestException, which HttpClient throws when the
+/// request itself fails, does not catch it.
+/// </summary>
+public class ProjectRecordReadException : Exception
+{
+    /// <summary>
+    /// The message has the same wording as the plain exceptions of the list and file reads.
+    /// </summary>
+    public ProjectRecordReadException(string recordId, System.Net.HttpStatusCode statusCode)
+        : base($"The service returned with status {statusCode}")
+    {
+        RecordId = recordId;
+        StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// The id exactly as the caller passed it to the read.
+    /// </summary>
+    public string RecordId { get; }
+
+    /// <summary>
+    /// The status the service answered with; never 200.
+    /// </summary>
+    public System.Net.HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// True when the answer means there is no such record. 204 is included because ASP.NET Core
+    /// answers it by default when an action returns a null object.
+    /// </summary>
+    public bool IsMissing =>
+        StatusCode is System.Net.HttpStatusCode.NotFound
+            or System.Net.HttpStatusCode.Gone
+            or System.Net.HttpStatusCode.NoContent;
+}
